RandomRotationControl can only spread its angle smoothly between the two limits. Effects that need elements at regular turns, such as tiles or debris in quarter turns, cannot be described at all. Let the parameter string carry an optional fourth group holding an angle step in radians. With it, each element should take one of the evenly spaced angles counted from the first limit towards the second, all equally likely. Strings with three groups, or with a blank or zero step, must keep today's smooth spread. A step that is negative or not a finite number should be rejected when the control is built.

The angle in Update comes from a single draw at seed + 3, used as a weight between minAngle and maxAngle. Every value in the range is possible, so an author who wants only quarter turns has no way to say so. The best they can do is set both limits to the same number, which gives one fixed angle instead of a choice among several. The gap is in what the parameter string can express, and the constructor and the angle calculation are where it has to be closed.

The string already consists of groups: two axes, then the angle range. The constructor only objects when there are fewer than three, so a fourth group gets through today and is silently ignored. That makes it the natural home for the step. A new constructor argument would be the alternative, but every caller would have to supply or default it, and effect descriptions such as "0 0 1@0 0 1@1,2" carry their numbers in the string. Squeezing a third number into the angle range group is worse, because that group is read as a Vector2 and I would have to replace how it is parsed.

Giving meaning to something that was ignored is a visible change, and I want to be honest about it. A string that happens to have a non-blank fourth group will now have it read as a step, and will throw if it is not a usable number. Three-group strings are untouched. A blank fourth group, which a trailing separator might probably produce, is treated as no step, and so is an explicit zero. Both keep the smooth blend, using the same expression as now.

For the stepped case I prefer counting stops to rounding the blended angle to the nearest multiple. Rounding would give the two end stops only half the chance of the inner ones, and the result could fall outside the limits when the range is not a whole number of steps. Instead the constructor works out the index of the last stop that fits, and the draw is scaled across all the stops, so each gets an equal share. The stops start at minAngle, not at zero, so a range beginning at some offset keeps that offset.

Take "0 0 1@0 0 1@1,2" with a draw of 0.3. Today the angle is 1 * 0.7 + 2 * 0.3, which is 1.3, and it stays 1.3 afterwards. Append a fourth group of 0.25 and today's answer is still 1.3, since the group is ignored. Under the new lines the range holds stops at 1, 1.25, 1.5, 1.75 and 2, the last index is 4, the draw scales to 1.5 and floors to 1, and the angle is 1.25.

A quarter-turn set reads as a range of 0 to 4.7124 with a step of 1.5708. The last index is 3, and a draw of 0.6 scales to 2.4, floors to 2 and gives 3.1416, where the smooth blend gives about 2.827. An author who writes a full turn as the upper limit gets five stops, with the first and last showing the same orientation, so that one appears twice as often. That follows from honouring the limits as written, and I would not try to guess otherwise.

Decimal radians rarely divide exactly. A range typed as 3.14159 with a step of 1.5708 comes out just under two steps, and a bare floor would drop the stop the author plainly meant. I add a slack of a thousandth of a step before flooring. The cost is that the last stop may pass the second limit by at most that thousandth, which is invisible in a spin.

The other edges are small. If the limits are given high to low, the blend works today, so the stops must too: the span is taken as an absolute value and the offset is subtracted. With 2 to 1 and a step of 0.4 the stops are 2, 1.6 and 1.2. A step wider than the range leaves one stop, at minAngle. If the draw can reach exactly one, the scaled index would land one past the end, so it is capped. I keep the stop index as a double, so a tiny step cannot overflow an integer conversion.

No extra draw is needed. The stepped angle uses the same seed + 3 value, so the axis draws and the ones at seed + 4 and seed + 5 in the random-direction branch keep their meaning, and since the angle is settled before that branch is chosen, the step applies to both. The step is parsed with the invariant culture so that a decimal point means the same on every machine; I still have to check that the shared vector helpers do likewise. Bad values throw System.Exception, in the same manner as the existing group check.

Tests should pin that three groups, a blank fourth group and a zero step all give the same rotation for a given seed. With a step, every angle over many seeds should be one of the expected stops, and each stop should turn up. I would add a reversed range, a step wider than the range, and a step that only fits thanks to the slack. Negative, NaN, infinite and non-numeric steps should each throw from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Composes a seeded random spin onto each element's rotation while the base timing reports a
  * positive lifetime. The axis is blended per component between two bounds and normalized, and the
- * angle lies between two limits. When the blended axis comes out zero, a random direction built
+ * angle lies between two limits, either anywhere in that range or, when an angle step is given,
+ * only at evenly spaced stops. When the blended axis comes out zero, a random direction built
  * from yaw and pitch draws takes its place. The preMultiply flag picks the side of the product.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Engine.Base;
@@ -21,7 +23,8 @@
 		public RandomRotationControl(SFXData[] data, int startTime, int startTimeRandom, int duration, int durationRandom, int repeatInterval, bool preMultiply, string parameters) : base(startTime, startTimeRandom, duration, durationRandom, repeatInterval)
 		{
 			string[] parts;
-			// Expects the lowest and highest axis, then the angle range "min,max" in radians.
+			// Expects the lowest and highest axis, then the angle range "min,max" in radians. An
+			// optional fourth group gives an angle step in radians; blank or zero means no step.
 			if (!Utility.SplitStringGroup(parameters, out parts) || parts.Length < 3)
 			{
 				throw new System.Exception("Invalid RandomRotationControl");
@@ -32,6 +35,16 @@
 			Vector2 angleRange = Utility.GetVector2FromString(parts[2]);
 			this.minAngle = angleRange.X;
 			this.maxAngle = angleRange.Y;
+			if (parts.Length > 3)
+			{
+				this.angleStep = RandomRotationControl.ParseAngleStep(parts[3]);
+			}
+			if (this.angleStep > 0f)
+			{
+				// The slack keeps a final stop that rounded decimals would place just past the limit.
+				double span = Math.Abs((double)this.maxAngle - (double)this.minAngle);
+				this.lastAngleStop = Math.Floor(span / this.angleStep + AngleStopSlack);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +67,7 @@
 					axis.Normalize();
 				}
 				float randomAngle = FastFunctions.Instance.FastRand(seed + 3);
-				float angle = this.minAngle * (1f - randomAngle) + this.maxAngle * randomAngle;
+				float angle = this.PickAngle(randomAngle);
 				Quaternion spin;
 				// Setting both axis bounds to zero always takes this branch; it alone uses the
 				// draws at seed+4 and seed+5.
@@ -84,6 +97,39 @@
 			}
 		}
 
+		private static float ParseAngleStep(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return 0f;
+			}
+			float step;
+			// The negated comparison also turns away NaN.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step >= 0f) || float.IsInfinity(step))
+			{
+				throw new System.Exception("Invalid RandomRotationControl angle step");
+			}
+			return step;
+		}
+
+		private float PickAngle(float random)
+		{
+			if (this.angleStep <= 0f)
+			{
+				return this.minAngle * (1f - random) + this.maxAngle * random;
+			}
+			// Every stop gets an equal share of the draw. A draw of exactly one would land past the
+			// last stop, so the index is capped.
+			double stop = Math.Min(Math.Floor(random * (this.lastAngleStop + 1.0)), this.lastAngleStop);
+			double offset = stop * this.angleStep;
+			// Stops are counted from minAngle towards maxAngle, also when the limits are reversed.
+			if (this.maxAngle < this.minAngle)
+			{
+				return (float)(this.minAngle - offset);
+			}
+			return (float)(this.minAngle + offset);
+		}
+
 		private bool preMultiply;
 
 		private Vector3 minAxis;
@@ -93,5 +139,14 @@
 		private float minAngle;
 
 		private float maxAngle;
+
+		// Zero leaves the angle free to fall anywhere between the limits.
+		private float angleStep;
+
+		// Index of the last stop within the limits; the first stop is index zero.
+		private double lastAngleStop;
+
+		// Tolerance, as a fraction of one step, when counting the stops.
+		private const double AngleStopSlack = 0.001;
 	}
 }
